The neural generator's diagnostics report how many latent dimensions were configured, but not how many the trained encoder actually uses. A model whose KL term has flattened some or all of them looks the same as one that uses every dimension, so vae_latent and vae_kl_weight are tuned blind. Report how many dimensions are in use over the training months, leaving the generated scenarios unchanged.

The "Latent dimensions" entry records the field latent, with the hidden width and epoch count in its text. All of that is configuration, known before training begins. The two reconstruction errors before it are fitted results, but a mediocre error does not say whether the network is too small, undertrained, or has let the KL penalty push its latent means flat. That last outcome is the usual way a small variational autoencoder fails, and nothing in these entries shows it directly.

I want a figure measured from the trained encoder. The obvious candidate is the mean KL divergence of each dimension, but it misjudges one case: a dimension whose encoded mean sits at 0.5 for every month has a positive divergence and still says nothing about which month it is looking at. The variance of the encoded mean across the training months is zero there, and it grows only when the encoder tells months apart. I therefore count the dimensions whose variance exceeds 0.01, a standard deviation of a tenth against the prior's one. The text lists every variance too, so a reader can judge a dimension near the threshold without relying on the count alone.

Take three latent dimensions and four training months. The first has encoded means 1, -1, 1, -1, the second stays at 0.5, and the third alternates between 0.05 and -0.05. Today the report shows 3 and nothing more. With the new entry it still shows 3 configured, followed by 1 in use, because the variances are 1, 0 and 0.0025. If all three behaved like the first, the new entry would read 3. A single training month has zero variance everywhere and so gives 0, which is fair, since one month cannot show that the encoder distinguishes anything. The comparison is strict, so a variance of exactly 0.01 does not count.

The measurement only encodes months and averages the results. It takes no random numbers, and priorRandom is still created afterwards from its own seed, so the prior draws and decoderMean come out as before. The visible difference is one extra diagnostic directly after "Latent dimensions". JointScenarioGenerator appends the whole list to its own, so the entry travels with the others; anything that reads diagnostics by position rather than by name would have to be checked. I keep this informational and add no warning to Departure: idle dimensions are a tuning matter, and its summary speaks only of diagnostics that have bands.

A test should pin that the count lies between zero and the configured dimensions and that the existing entries keep their values. It should also train once with a very large vae_kl_weight, where I expect the count to fall, probably to zero, and check that draws for a fixed seed match those from before the entry exists.

@@ -106,6 +106,11 @@
     Diagnostics.Add(new MethodDiagnostic("Scenarios", "neural_vae", "All", "Training normalized reconstruction MSE", LossOf(0, train), "Chronological 80% training segment; SGD with reparameterized latent draws and KL regularization"));
     Diagnostics.Add(new MethodDiagnostic("Scenarios", "neural_vae", "All", "Held-out normalized reconstruction MSE", LossOf(train, n), "Remaining 20%; mean-latent reconstruction only, not a predictive likelihood or an allocation backtest"));
     Diagnostics.Add(new MethodDiagnostic("Scenarios", "neural_vae", "All", "Latent dimensions", latent, $"Hidden units {hidden}; epochs {controls.Integer("vae_epochs", 100)}"));
+    // The configured width above says nothing about use: the KL term can flatten a dimension until its
+    // encoded mean is the same for every month.
+    var latentVariances = LatentMeanVariances(Enumerable.Range(0, train).Select(t => Normalized(t)));
+    var latentVarianceText = string.Join("; ", latentVariances.Select(v => v.ToString("0.0000")));
+    Diagnostics.Add(new MethodDiagnostic("Scenarios", "neural_vae", "All", "Latent dimensions in use", latentVariances.Count(v => v > LatentUseThreshold), $"Dimensions whose encoded mean has a variance above {LatentUseThreshold:0.##} over the training months (variances {latentVarianceText}); an idle dimension does not tell the months apart, and a lower vae_kl_weight or more vae_epochs may bring it into use"));
     // The prior: standard normal latent draws, decoded, against the history's normalized covariance.
     var priorRandom = new StableRandom((ulong)controls.Integer("training_seed") + 661263);
     var decoded = Enumerable.Range(0, PriorDraws).Select(_ => Decode(Latent(priorRandom))).ToArray();
@@ -242,6 +247,28 @@
   /// An upper limit only: a smaller gap never warns.
   /// </summary>
   public const double CorrelationTolerance = 0.05;
+  /// <summary>
+  /// A latent dimension counts as in use when the variance of its encoded mean is above this: a
+  /// standard deviation of a tenth, against the prior's one.
+  /// </summary>
+  private const double LatentUseThreshold = 0.01;
+
+  /// <summary>
+  /// The population variance of each latent dimension's encoded mean over the given standardized
+  /// months. A mean that is constant gives zero whatever its level, which its KL divergence would
+  /// not.
+  /// </summary>
+  private double[] LatentMeanVariances(IEnumerable<double[]> months)
+  {
+    var means = months.Select(x => Encode(x).Mean).ToArray();
+    var variances = new double[latent];
+    for (int i = 0; i < latent; i++)
+    {
+      double centre = means.Average(z => z[i]);
+      variances[i] = means.Average(z => Math.Pow(z[i] - centre, 2));
+    }
+    return variances;
+  }
 
   /// <summary>A warning when the neural generator's diagnostics fall outside their bands; null when they are inside or missing.</summary>
   public static string Departure(IEnumerable<MethodDiagnostic> diagnostics)
